Exporting roll history fails or scatters files when a base's name contains a character Windows forbids in folder names, such as '/', ':' or '?'. Such bases should get a single, usable folder, with the characters replaced, while ordinary names keep the folders they have today.

The base folder name is built inline as string.Format ("{0}_{1}", base_name, base_id) in three places: the path that save writes to, the path that exist checks, and the folder that openDir opens. base_name is a display name and goes into the path untouched. A name like "A/B" with id 3 gives the segment "A/B_3". That probably becomes two nested folders, "A" and then "B_3", rather than one. A name like "A:B" or "X?" is illegal in a Windows path, so the path handling or the StreamWriter probably throws and nothing is exported for that base.

I want the folder name built in one place so the three paths cannot drift apart. The header already warns that save and exist must change together. A small private helper builds the string and then replaces every character from Path.GetInvalidFileNameChars with '_'. I sanitize the whole joined string instead of base_name alone. The underscore and the digits of base_id are always valid, so the result is the same either way, and a null base_name still formats to "_3" as it does today instead of throwing. I could strip the bad characters instead of replacing them, but that would turn "A/B" and "AB" into the same folder, so replacing is safer.

Names with no forbidden characters give exactly the same folder as before. "A" with 3 still gives "A_3", so existing exports keep being found by exist. "A/B" with 3 now gives "A_B_3" in one level instead of nested folders. "A:B" with 2 gives "A_B_2" instead of failing. One side effect is that a base whose name held a separator and was already exported into the nested layout will not have those old files detected by exist. Those files were never in the documented layout, so I accept that. The save comment describing the "A_3" example moves to the helper and gains the sanitizing rule.

A test should check that "A" with 3 still maps to "A_3" for save, exist and openDir alike. It should also check that "A/B" and "A:B" both become a single folder and that exist returns true for the path save just wrote.

@@ -25,9 +25,7 @@
             // the file and yyyyMM the month folder.
             var file_name = string.Format (FILE_NAME, date.ToString ("yyyyMMdd", CultureInfo.InvariantCulture));
             var dir = date.ToString ("yyyyMM", CultureInfo.InvariantCulture);
-            // base_name and base_id are joined by an underscore, so "A" and 3 give the folder
-            // "A_3".
-            var path = FileUtil.combinePathUser (new string[] { login_id, DIR, string.Format ("{0}_{1}", base_name, base_id), dir, file_name });
+            var path = FileUtil.combinePathUser (new string[] { login_id, DIR, baseDirName (base_name, base_id), dir, file_name });
 
             FileUtil.createFileDirs (path);
 
@@ -51,12 +49,27 @@
 
             var file_name = string.Format (FILE_NAME, date.ToString ("yyyyMMdd", CultureInfo.InvariantCulture));
             var dir = date.ToString ("yyyyMM", CultureInfo.InvariantCulture);
-            return FileUtil.exist (FileUtil.combinePathUser (new string[] { login_id, DIR, string.Format ("{0}_{1}", base_name, base_id), dir, file_name }));
+            return FileUtil.exist (FileUtil.combinePathUser (new string[] { login_id, DIR, baseDirName (base_name, base_id), dir, file_name }));
+        }
+
+        // base_name and base_id are joined by an underscore, so "A" and 3 give the folder
+        // "A_3". Characters not allowed in a file name, such as '/' or ':', become '_', so
+        // "A/B" and 3 give the single folder "A_B_3".
+        private static string baseDirName (string base_name, int base_id) {
+
+            var invalid = Path.GetInvalidFileNameChars ();
+            var chars = string.Format ("{0}_{1}", base_name, base_id).ToCharArray ();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf (invalid, chars[i]) >= 0) {
+                    chars[i] = '_';
+                }
+            }
+            return new string (chars);
         }
 
         public static void openDir (string login_id, string base_name, int base_id) {
 
-            var path = FileUtil.combinePathUser (new string[] { login_id, DIR, string.Format ("{0}_{1}", base_name, base_id) });
+            var path = FileUtil.combinePathUser (new string[] { login_id, DIR, baseDirName (base_name, base_id) });
             // Created first so the folder exists for the shell even before any day has been saved.
             FileUtil.createDirs (path);
             FileUtil.openDir (path);
